When a bank item is posted again and becomes a different ERP document, its mapping can only be recorded by adding another row. The old number stays beside the new one, and the lookup then picks between them in no fixed order, so it can hand back a document that no longer applies. Callers need a way to record a document number that takes the place of whatever is already stored for the same item, voucher type and detail, and that still stores it when nothing is there yet. Plain inserting must keep behaving as it does today.

InsertTable writes one row per call and never looks for an earlier one; its own summary says that two calls for the same item and type store two rows. The lookup takes TOP 1 with no ORDER BY, so once two rows match, which number comes back is not fixed. Each half is defensible alone, but together they mean that a corrected document number cannot be recorded reliably.

Take an item "TX-100" with voucher type 5 and detail 1. It is first stored with ErpUniqueId "CHK-7", and later posted again as "CHK-9". Today both rows exist, and the lookup may answer "CHK-7" or "CHK-9". With a replacing write, the second call finds the row for "TX-100", 5, 1 and changes its number, so one row remains and the lookup answers "CHK-9".

An ORDER BY on the lookup is the first alternative the code suggests, but it needs something to order by. The insert fills BankMWUniqueId, ErpUniqueId, VoucherType and VoucherTypeDetail, and none of those says which row is newer. There may be an identity or date column in the table, but that would have to be checked, and relying on it would still leave stale numbers lying around. Solving this on the write side needs only the four columns already in use.

I also don't want to change what InsertTable does. The cheque, note and cash voucher code calls it in two places, and some flow may count on keeping several rows. So the replacing write becomes a separate public method, ReplaceTable, taking the same VoucherNumberMapModel. A boolean on InsertTable would work too, but a method called insert that sometimes updates reads badly at the call site. Moving existing callers over is a separate decision, to be made per flow.

For the write itself, I prefer an UPDATE followed by an INSERT only when @@ROWCOUNT is 0, over deleting and inserting again. The update leaves any other columns of the row alone, and it copes with duplicates that are already stored. If "TX-100", 5, 1 already has rows "CHK-7" and "CHK-9" and the caller replaces with "CHK-12", both rows become "CHK-12". The duplicate row survives, but it no longer matters which one TOP 1 picks. I would rather not delete rows silently from a table that records what was posted.

Testing @@ROWCOUNT inside the batch is also safer than checking the return value of ExecuteNonQuery in C#. That value is -1 when row counting is switched off on the server side, and it can include rows touched by triggers. With the test in SQL, the decision belongs to the UPDATE alone, and a single command with a single set of parameters covers both outcomes.

Two simultaneous calls for a new item could both update nothing and then both insert, which brings the duplicate straight back. The batch therefore runs in a transaction, and the UPDATE carries UPDLOCK and HOLDLOCK so that the searched range stays locked until the commit. I choose hints over a serializable transaction because the isolation level can stay behind on a pooled connection, whereas hints apply to this statement only. If anything throws before the commit, disposing the transaction rolls it back.

Null handling needs some thought. InsertTable sends a null id as DBNull, and the replacing write should bind values identically, so the four AddWithValue calls move into a shared private helper. A null BankMWUniqueId never equals anything in the WHERE clause, so such a call always inserts, just as the insert does now. A null ErpUniqueId on an existing item overwrites the stored number with NULL, and the lookup then yields an empty string. That follows from replacing, so I leave it to the caller and say so in the summary.

Errors follow the convention already in InsertTable: the exception message is logged with LogStatus.Error and the call returns normally. The new method logs under its own name, "VoucherNumberMap.ReplaceTable", so that the two writes can be told apart in the log. The insert statement becomes a constant shared by both methods, with the same text, so the two paths can't drift apart in their column lists. The comments at the top of the file, on the lookup and on InsertTable should also point out the difference between the two writes.

Tests need a real SQL Server database, since the locking hints and @@ROWCOUNT are the substance. They should pin down that replacing on an empty table stores one row, that replacing "CHK-7" with "CHK-9" leaves one row holding "CHK-9", and that two existing duplicates both take the new number. A row with the same item id but detail 2 must stay untouched when detail 1 is replaced. Calling InsertTable twice must still give two rows, and two parallel replacements for a new item should leave only one.

@@ -2,7 +2,8 @@
  * Reads and writes the mapping table on a new SQL Server connection per call. Each connection is
  * opened only after its parameters are bound and is closed by the using blocks. The lookup returns
  * an empty string both when no row exists and when the query fails, so callers cannot tell these
- * two cases apart.
+ * two cases apart. InsertTable always adds a row; ReplaceTable renews the rows already stored for
+ * the same item, type and detail, and adds one only when there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,15 @@
     /// </summary>
     public class VoucherNumberMap
     {
+        private const string InsertSql = "INSERT INTO ELOGOBANKING_VOUCHERNUMBERMAP (BankMWUniqueId, ErpUniqueId, VoucherType, VoucherTypeDetail) VALUES (@bankMWUniqueId, @erpUniqueId, @voucherType, @voucherTypeDetail)";
+
+        // The hints keep the searched range locked until the transaction ends, so two simultaneous
+        // calls for the same new item cannot both find nothing and both insert.
+        private const string ReplaceSql =
+            "UPDATE ELOGOBANKING_VOUCHERNUMBERMAP WITH (UPDLOCK, HOLDLOCK) SET ErpUniqueId = @erpUniqueId " +
+            "WHERE BankMWUniqueId = @bankMWUniqueId AND VoucherType = @voucherType AND VoucherTypeDetail = @voucherTypeDetail; " +
+            "IF @@ROWCOUNT = 0 " + InsertSql;
+
         private readonly string _connection;
         private readonly Log _log;
 
@@ -57,7 +67,8 @@
                     // ExecuteScalar gives null when no row matches and DBNull for a NULL
                     // ErpUniqueId. The ?? turns null into empty, and DBNull's ToString also yields
                     // an empty string. TOP 1 has no ORDER BY, so if several rows match, which one
-                    // is returned is not fixed.
+                    // is returned is not fixed. After ReplaceTable they all hold the same number,
+                    // so the choice no longer matters.
                     return command.ExecuteScalar()?.ToString() ?? string.Empty;
                 }
             }
@@ -70,21 +81,16 @@
 
         /// <summary>
         /// Inserts without looking for an existing row, so two calls for the same item and type
-        /// store two rows.
+        /// store two rows. Use <see cref="ReplaceTable"/> to renew a stored number instead.
         /// </summary>
         public void InsertTable(VoucherNumberMapModel model)
         {
             try
             {
                 using (var connection = new SqlConnection(_connection))
-                using (var command = new SqlCommand("INSERT INTO ELOGOBANKING_VOUCHERNUMBERMAP (BankMWUniqueId, ErpUniqueId, VoucherType, VoucherTypeDetail) VALUES (@bankMWUniqueId, @erpUniqueId, @voucherType, @voucherTypeDetail)", connection))
+                using (var command = new SqlCommand(InsertSql, connection))
                 {
-                    // Null ids are written as DBNull, because AddWithValue needs a value and does
-                    // not accept a bare null.
-                    command.Parameters.AddWithValue("bankMWUniqueId", (object)model.BankMWUniqueId ?? DBNull.Value);
-                    command.Parameters.AddWithValue("erpUniqueId", (object)model.ErpUniqueId ?? DBNull.Value);
-                    command.Parameters.AddWithValue("voucherType", model.VoucherType);
-                    command.Parameters.AddWithValue("voucherTypeDetail", model.VoucherTypeDetail);
+                    AddModelParameters(command, model);
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
@@ -96,5 +102,44 @@
                 _log.Write($"Exception: {ex.Message}", Models.Enums.LogStatus.Error, "VoucherNumberMap.InsertTable");
             }
         }
+
+        private static void AddModelParameters(SqlCommand command, VoucherNumberMapModel model)
+        {
+            // Null ids are written as DBNull, because AddWithValue needs a value and does not
+            // accept a bare null.
+            command.Parameters.AddWithValue("bankMWUniqueId", (object)model.BankMWUniqueId ?? DBNull.Value);
+            command.Parameters.AddWithValue("erpUniqueId", (object)model.ErpUniqueId ?? DBNull.Value);
+            command.Parameters.AddWithValue("voucherType", model.VoucherType);
+            command.Parameters.AddWithValue("voucherTypeDetail", model.VoucherTypeDetail);
+        }
+
+        /// <summary>
+        /// Puts the model's ErpUniqueId, even a null one, on every row stored for the same item, type
+        /// and detail, or inserts a row when there is none. A null BankMWUniqueId matches no row, so
+        /// it always inserts.
+        /// </summary>
+        public void ReplaceTable(VoucherNumberMapModel model)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(_connection))
+                using (var command = new SqlCommand(ReplaceSql, connection))
+                {
+                    AddModelParameters(command, model);
+                    connection.Open();
+                    // Without a commit, disposing the transaction rolls it back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Exception: {ex.Message}", Models.Enums.LogStatus.Error, "VoucherNumberMap.ReplaceTable");
+            }
+        }
     }
 }
